An HDA repository identifier tells us the data source, such as "Pump" for "Pump_2020", but gives no access to the rest of the name. Archives of one source therefore look alike unless callers parse the name themselves. Offer that remainder too, leaving existing names unchanged.

DataSourceName splits DataRepositoryName on an underscore and keeps only the first piece. For "Pump_2020" that gives "Pump", and "2020" is thrown away. "Pump_2020" and "Pump_2021" therefore report the same data source name, and a caller who wants to tell them apart has to take DataRepositoryName and repeat the underscore rule. That matters because identifiers are built for every *.hda file found under a path, so several archives of one source can easily sit side by side.

I want the identifier to own both halves of the convention. A read-only DataSourceNameSuffix next to DataSourceName returns everything after the first underscore. I also move the underscore into a private constant that both properties use, so the two halves cannot drift apart. Taking the second element of the existing split would be shorter, but it loses data when the name holds more underscores: "Pump_2020_01" would yield only "2020". Searching for the first separator and taking the remainder yields "2020_01", which together with "Pump" still accounts for the whole name.

A name without an underscore, such as "Pump", keeps "Pump" as its data source name and has an empty suffix. I prefer an empty string to null here because callers will probably show or concatenate the value. "Pump_" also gives an empty suffix, since the substring starts exactly at the end of the string. "_2020" gives an empty data source name, as it does today, and "2020" as the suffix. If DataRepositoryName is null, the new property fails just as DataSourceName already does; I leave that alone.

DataSourceName must return exactly what it returns now, because only the spelling of the separator changes. A test should pin both properties for "Pump_2020", "Pump_2020_01", "Pump" and "Pump_". The new property is computed on each read and holds no state, so I expect no effect on persisted identifiers, though the serialisation attributes are worth a quick check.

@@ -16,6 +16,11 @@
     public class HdaDataRepositoryIdentifier : DataRepositoryIdentifierBase, IHdDataRepositoryIdentifier,
         IEquatable<HdaDataRepositoryIdentifier>
     {
+        /// <summary>
+        ///     Separates the data source name from the rest of the data repository name.
+        /// </summary>
+        private const char NameSeparator = '_';
+
         #region Public Properties
 
         /// <summary>
@@ -60,7 +65,22 @@
             {
                 // The text before the first underscore, for example "Pump" from "Pump_2020"; a
                 // name with no underscore is returned whole.
-                return DataRepositoryName.Split('_').FirstOrDefault();
+                return DataRepositoryName.Split(NameSeparator).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the part of the data repository name that follows the data source name.
+        /// </summary>
+        /// <value>
+        ///     The text after the first underscore, or an empty string if the name has no underscore.
+        /// </value>
+        public string DataSourceNameSuffix
+        {
+            get
+            {
+                int separatorIndex = DataRepositoryName.IndexOf(NameSeparator);
+                return separatorIndex < 0 ? string.Empty : DataRepositoryName.Substring(separatorIndex + 1);
             }
         }
 
